Constructing any provider sets the process-wide default connection limit to 100, whatever the host application has chosen. An application that has configured 250 is silently cut back to 100, and again with each further provider. A provider has no say in the figure either, even if it needs more connections or makes no web requests at all.

Let each provider type state the limit it needs, or that it needs none, and let applications change that on an instance. A higher limit already in force must survive. Providers that state nothing should still get at least 100. Limits below one should be rejected.

The parameterless constructor of BaseProvider does one thing: it assigns 100 to ServicePointManager.DefaultConnectionLimit. The comment above the assignment already admits that this is a process-wide setting and that it is applied again each time any provider is constructed. So a library object changes a value that belongs to the whole application, without looking at what is there first.

The cause of the trouble is that the assignment is unconditional. It is presumably meant to lift a low default so that synchronization isn't throttled, and for that purpose it works. If the limit is 2 when a provider is constructed, it becomes 100. But if the host has deliberately set 250, the same line turns 250 into 100. If the host notices and restores 250, the next provider takes it down again. The intent is a floor, while the code sets an exact value.

The second gap is that 100 is a literal inside the constructor, so neither a derived provider nor the application can express a different need. A provider that talks to a busy service in parallel can't ask for 300 through the base class, and one that only touches local data still forces 100 on the process. I want the figure to be a property of the provider, with 100 remaining what a provider gets when it says nothing.

For derived classes I choose a second protected constructor that takes the limit. The class otherwise leans on abstract and virtual members for customisation, so an overridable property looks like the natural fit. The trouble is that the base constructor would have to read it, and a virtual call from there runs before the derived constructor body, so an override that relies on state set in that body would see it unset. A constructor argument has no such trap. The parameterless constructor stays and passes 100 on, so every existing provider that chains to it implicitly still compiles and still asks for the same number.

For applications I add a public ConnectionLimit property on the instance, because they hold a finished provider and can't reach a protected constructor. The constructor simply assigns the property, so validation and the effect on the process live in one place. The property is not virtual, so assigning it during construction is safe. The type is a nullable int: null says that the provider makes no demand and the process setting is left as it is. I prefer that to letting zero carry the meaning, since zero is also a plausible mistake, and the framework setting itself only accepts positive values.

Raising has to be a comparison followed by an assignment, and that brings in a race the present single assignment doesn't have. Suppose the limit is 2 and two threads construct providers that need 100 and 250. The first reads 2, the second reads 2 and writes 250, and then the first writes 100. The larger demand is lost, which is exactly what this work is supposed to prevent. The two steps therefore belong under a lock.

Where that lock lives matters, because BaseProvider is generic. A static field declared inside it exists once per combination of type arguments, and the program does use different combinations: the web hook base closes the class over EmptyCommand three times, while other providers use their own insert, update and delete commands. A lock inside the class would not hold those apart from one another. I put it in a small internal non-generic static class next to BaseProvider, so there is one lock for all of them. Host code that writes to ServicePointManager directly can still interleave with it, and nothing here can stop that.

The values work out as follows. With the process at 250, constructing a default provider gives 100 today; afterwards 250 is not below 100, so it stays at 250. With the process at 2, both versions give 100. Setting ConnectionLimit to 300 on that second provider then moves the process to 300, and setting it back to 50 changes what the provider reports but leaves the process at 300. A provider constructed with null while the process is at 2 leaves it at 2.

Not lowering is a deliberate choice. Another provider or the host may depend on the current figure, and this class has no record of who asked for what. The consequence is that ConnectionLimit reports what this provider asks for, not what is in force, and the comment on it should say so. It should also say that the framework applies the default only to service points created later, so a value set after the first request to a server doesn't affect that server's existing service point.

Zero and negative values throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the provider and the process as they were. The comparison with a null value is false in C#, so null passes the check without a separate branch. The exception needs the System namespace, which has to be imported. The summary at the top of the file should mention the new behaviour too, and the old constructor comment goes, since the setting is no longer blindly reapplied.

Tests should save and restore DefaultConnectionLimit around each case, because it is shared state, and should not run in parallel with others that touch it. They should pin down that 250 survives a default construction, that 2 becomes 100, that null leaves 2 alone, that 300 through the property raises the process, that a later 50 doesn't lower it, and that 0 and -1 throw while the earlier ConnectionLimit is kept. One visible difference deserves a mention to users: an application that sets more than 100 and has so far been cut back will now really run with its own figure.

@@ -3,8 +3,10 @@
  * Internal factories. It also holds licensing state. ApplyLicense marks the instance as licensed
  * after LicenseHelper checks the caller, and RetrieveMaxItems then reports -1 (unrestricted)
  * instead of 25 items. SetLicense lets derived classes choose the supported record types from the
- * product name and edition.
+ * product name and edition. Each provider also states how many connections per server it needs. The
+ * process-wide default is raised to that number where it is lower, and is never reduced.
  */
+using System;
 using System.Data.Common;
 using System.Net;
 using Syrilix.Data.Synchronization.Common;
@@ -13,13 +15,34 @@
 
 namespace Syrilix.Data.ProviderBase
 {
+	// The connection limit belongs to the whole process, so its lock has to as well. A static field
+	// inside the generic BaseProvider would exist once per combination of command types.
+	internal static class ProcessConnectionLimit
+	{
+		private static readonly object _syncRoot = new object();
+
+		public static void RaiseTo(int requiredLimit)
+		{
+			lock (_syncRoot)
+			{
+				// A higher value was chosen by the host application or by another provider.
+				if (ServicePointManager.DefaultConnectionLimit < requiredLimit)
+				{
+					ServicePointManager.DefaultConnectionLimit = requiredLimit;
+				}
+			}
+		}
+	}
+
 	public abstract class BaseProvider<TInsertCommandType, TUpdateCommandType, TDeleteCommandType>
 		: DbProviderFactory, ILicensable, ILayer2Provider
 		where TInsertCommandType : BaseDataCommand
 		where TUpdateCommandType : BaseDataCommand
 		where TDeleteCommandType : BaseDataCommand
 	{
+		private const int DEFAULT_CONNECTION_LIMIT = 100;
 		private const int SHAREWARE_MAX_ITEMS = 25;
+		private int? _connectionLimit;
 		private bool _isLicensed;
 		private bool _licenseWarningWritten;
 
@@ -28,9 +51,14 @@
 		protected abstract string Name { get; }
 
 		protected BaseProvider()
+			: this(DEFAULT_CONNECTION_LIMIT)
 		{
-			// A process-wide setting, applied again each time any provider is constructed.
-			ServicePointManager.DefaultConnectionLimit = 100;
+		}
+
+		// For providers that need a different number of connections, or none at all (null).
+		protected BaseProvider(int? connectionLimit)
+		{
+			ConnectionLimit = connectionLimit;
 		}
 
 		protected abstract BaseDataCommand CreateCommandInternal();
@@ -41,6 +69,31 @@
 		protected abstract BaseDataConnection CreateConnectionInternal();
 
 		protected abstract BaseDataAdapter CreateDataAdapterInternal();
+
+		// The number of connections per server this provider asks for, or null if it makes no demand.
+		// This is not necessarily the limit in force: the process-wide default is only ever raised to
+		// this value, and the framework applies it only to service points that are created later.
+		public int? ConnectionLimit
+		{
+			get
+			{
+				return _connectionLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The connection limit must be at least 1, or null to make no demand.");
+				}
+
+				_connectionLimit = value;
+				if (value.HasValue)
+				{
+					ProcessConnectionLimit.RaiseTo(value.Value);
+				}
+			}
+		}
 
 		public sealed override DbCommand CreateCommand()
 		{
